When the last level ends, the curtain fades to black and "FIN..." fades in, and then the game sits there with no way forward. Pressing A does nothing. Start opens the pause menu over a level that has already ended, and choosing Menu and then Play starts a new run with "FIN..." still drawn over the first level. Once the end text is fully shown, the game should show a short prompt. A or Start should then take the player back to the title menu (Play / Quit), with the end text cleared so a new run starts clean.

Once the level with ID 1 stops being active, `actualizar` raises the curtain alpha to 254. It then sets `creditos` and raises `colorCreditos.A` by one per update until it reaches 254. That is the whole ending. Nothing ever reads input in that branch, so the player can only watch "FIN..." or close the window. `dibujar` keeps drawing the finished level, the curtain and the end text for as long as `activo` stays false.

The only way out today is the Start check at the top of `actualizar`. It fires whenever `activo` is false. Over the end text it opens the menu with whatever `opciones` holds, which after Play is Resume and Menu. Resume sets `mapa.activo = true` on a level that has already ended. Menu resets the list to Play and Quit, but it never touches `creditos` or `colorCreditos`. After choosing Play, the new `Escenario_01` starts under the curtain with `creditos` still true. The dibujar branch then draws "FIN..." at alpha 254 over the first level. So the gap here is a real bug as well as a missing feature.

What I want is a clear, deliberate exit from the ending. When the end text is fully visible, a small "Press A" line fades in underneath it. From then on, A or Start returns to the title menu. Returning to the title means Play and Quit with the first entry highlighted, `activo` true, and the end text and prompt hidden again. A later Play then starts a clean run.

The "Menu" case in `seleccionarOpciones` already does most of the work of going back to the title. It clears `mapa.activo`, rebuilds `opciones` as Play and Quit, zeroes `opcionSeleccionada` and sets `activo`. I move that body into one private helper, `volverAlTitulo`, and also reset `creditos`, `colorCreditos.A` and the new prompt alpha there. The "Menu" case then calls the helper. The credits branch calls it too. That keeps one definition of "back to the title" instead of two copies that could drift apart. For a pause from a running level, the extra resets do nothing, because `creditos` is false and both alphas are 0 there. So the Menu option behaves as it does now.

I also considered a "Restart" or "Credits" entry in the pause list. But the expected pause list after Play is exactly Resume and Menu, and that should not change. This problem only exists after the last level, so the fix belongs in the ending branch and not in the option lists.

The Start check needs one more condition. While `creditos` is true, Start must not open the pause menu, because there is no level to resume. I add `!creditos` to that condition and update its comment to say the end text handles Start itself. During the earlier stretch, when the curtain is still rising and `creditos` is not yet set, Start behaves as it does today. That covers both the ordinary level-to-level curtain and the final one. I leave that path alone, since resuming an ended level there is a separate question.

In the ending branch, the existing `if (colorCreditos.A < 254) colorCreditos.A += 1;` stays as the first step. Its `else` now does two things. It raises the prompt alpha by 2 while it is below 254, and it checks `control.A_ || control.Start_` to call `volverAlTitulo`. The prompt rises by 2 so it appears in 127 updates instead of another 254. Because the prompt starts at 0 and rises in steps of 2, it lands exactly on 254, so the byte never wraps.

Input is accepted from the first frame the end text is full, not only once the prompt is complete. Otherwise, on top of the curtain fade and the text fade, there would be an extra wait that is pure dead time.

Gating input on `colorCreditos.A` reaching 254 also covers a press at the moment the level ends. If the player is still holding or tapping A as the last level finishes, that press cannot skip the ending, because the branch ignores buttons during the 254 updates of text fade-in.

After `volverAlTitulo`, `activo` is true. From the next frame the menu path runs `recorrerMenu`, which sets `opcion` to "Play", and then `seleccionarOpciones`. This relies on `A_` and `Start_` being edge-triggered, as the existing Start toggle and the Play/Menu switches probably already do. Otherwise the same held A would immediately select Play. The Menu case sets `activo = true` in the same way today, so I am not adding a new assumption.

The new field `colorAviso` is built like `colorCreditos`, as `new Color(Color.White, 0)`. Its doc comment explains that it fades in only after the end text is full. In `dibujar`, the `if (creditos)` line becomes a block that draws "FIN..." as before and then "Press A" 50 pixels lower, at `camara.position.X + 245`, `camara.position.Y + 250`. The x offset is slightly smaller than the 260 used for "FIN..." because the prompt is a bit wider. The 50-pixel step matches the spacing of the menu options. Both strings use `fuenteOpciones`, so no new content has to be loaded.

The header comment says the level sequence moves on "to the next level or the end text", and it reads as if that is where things stop. I extend it to say the end text leads back to the title menu on A or Start. That way the description at the top matches the new branch.

Here is an example. After the level with ID 1 ends, the curtain sits at 254 and `colorCreditos.A` reaches 254 after 254 updates. With the present lines, the next A press changes nothing. A Start press shows Resume and Menu, and Menu followed by Play puts "FIN..." over level one. With the new lines, on the update where `colorCreditos.A` is already 254, `colorAviso.A` goes from 0 to 2. If A is pressed on that same update, `opciones` becomes Play and Quit, `opcionSeleccionada` is 0, `creditos` is false, and both alphas are 0. A Start press at that moment does the same, because `!creditos` keeps the pause path closed.

A second example is a mid-level pause. Press Start, then Menu. Before and after the change, this gives Play and Quit, index 0, `activo` true and `mapa.activo` false. The only difference is that the already-zero credit state is written again.

A test should reach the ending through reflection, in the way the existing level tests read `opciones`. It would set `mapa` to an inactive level with ID 1, `colorCortina.A` and `colorCreditos.A` to 254, and `creditos` to true. One update with A pressed should then leave `activo` true, `creditos` false and `opciones` equal to Play and Quit. A second case should check that A pressed while `colorCreditos.A` is still below 254 changes nothing except the fade. A third should check that Start over the end text does not produce Resume and Menu.

@@ -3,7 +3,8 @@
  * as background and the sketch shader. actualizar either runs the menu (shader jitter, cursor
  * movement, then selection) or updates the active level while a black curtain fades out. When the
  * level goes inactive, it fades the curtain back in and moves on to the next level or the end
- * text. dibujar follows the same activo switch, so activo decides each frame whether input and
+ * text, which leads back to the title menu once it is fully shown and A or Start is pressed.
+ * dibujar follows the same activo switch, so activo decides each frame whether input and
  * drawing go to the menu or to the level.
  */
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// White at alpha 0, so the end text starts invisible and fades in once creditos is set.
         /// </summary>
         Color colorCreditos = new Color(Color.White, 0);
+        /// <summary>
+        /// Prompt under the end text. Starts invisible and only fades in, 2 per update, once
+        /// colorCreditos is fully shown; from then on A or Start returns to the title menu.
+        /// </summary>
+        Color colorAviso = new Color(Color.White, 0);
         ContentManager content;
         Texture2D cortina;
 
@@ -72,8 +78,9 @@
         public void actualizar(Control control, GameTime tiempo, ContentManager content, Camera2D camara)
         {
             // Start only reopens the menu over a running level. The menu then shows whatever
-            // opciones holds, which after Play is Resume and Menu.
-            if (control.Start_&&!activo)
+            // opciones holds, which after Play is Resume and Menu. Over the end text there is no
+            // level left to resume, so Start is handled by the end text branch instead.
+            if (control.Start_&&!activo&&!creditos)
                 activo = true;
             if(activo){
                 shader.actualizar(tiempo);
@@ -101,7 +108,15 @@
                     else if (mapa.ID == 1)
                     {
                         creditos = true;
-                        if (colorCreditos.A < 254) colorCreditos.A += 1; 
+                        if (colorCreditos.A < 254) colorCreditos.A += 1;
+                        else
+                        {
+                            // The prompt fades in and the buttons count only once FIN... is
+                            // fully shown, so a press left over from the level cannot skip it.
+                            if (colorAviso.A < 254) colorAviso.A += 2;
+                            if (control.A_ || control.Start_)
+                                volverAlTitulo();
+                        }
                     }
                 }
             }
@@ -147,8 +162,12 @@
             {
                 mapa.dibujar(sprite,camara,graphics);
                 sprite.Draw(cortina, new Rectangle((int)camara.position.X, (int)camara.position.Y, 640, 480), colorCortina);
-                if (creditos) 
-                 sprite.DrawString(fuenteOpciones, "FIN...", new Vector2(camara.position.X + 260, camara.position.Y + 200), colorCreditos); 
+                if (creditos)
+                {
+                    sprite.DrawString(fuenteOpciones, "FIN...", new Vector2(camara.position.X + 260, camara.position.Y + 200), colorCreditos);
+                    // Sits 50 pixels under the end text and stays invisible until it is fully shown.
+                    sprite.DrawString(fuenteOpciones, "Press A", new Vector2(camara.position.X + 245, camara.position.Y + 250), colorAviso);
+                }
             }
         }
 
@@ -178,15 +197,27 @@
                         activo = false;
                         break;
                     case "Menu":
-                        mapa.activo = false;
-                        opciones = new List<string>();               
-                        opciones.Add("Play");
-                        opciones.Add("Quit"); 
-                        opcionSeleccionada = 0;
-                        activo = true;
+                        volverAlTitulo();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back to the title menu: Play and Quit with the first one highlighted. The end text
+        /// and its prompt are hidden again, so a new run does not start with FIN... drawn over it.
+        /// </summary>
+        private void volverAlTitulo()
+        {
+            mapa.activo = false;
+            opciones = new List<string>();
+            opciones.Add("Play");
+            opciones.Add("Quit");
+            opcionSeleccionada = 0;
+            creditos = false;
+            colorCreditos.A = 0;
+            colorAviso.A = 0;
+            activo = true;
         }
 
         private void recorrerMenu(Control control)
